A client of the Revit authoring seam can tell whether a host has claimed it, but not what that host can do. A verb is just a string, so an AI or a script has to know the names beforehand or guess and spend a call finding out.

Let a host state, when it claims the seam, which verbs it answers, with a short description and the argument names of each, and let a client read that without making a call. The list must never describe a host that has left or been replaced. Hosts that claim the seam as they do today must keep working.

The hub holds one piece of state, the `_authority` delegate, behind `_lock`. A host assigns `Authority`, a client reads it, and `Clear` sets it back to null only when the caller still owns it. An `AuthorRequest` carries `Verb` as a bare string beside a dictionary of arguments. So the only question the hub can answer is whether someone is there. Which strings that someone understands is known only inside the delegate, and the only way to learn it is to invoke the delegate and interpret what comes back.

That is awkward for this seam in particular, because the client and the host share no Revit dependency and only meet through this class. Anything the client should know about the host has to be published here. The set of verbs belongs to whichever host is registered, so I want it stored next to the delegate and replaced together with it, not kept as a constant list that would go stale as soon as a host gained or lost a verb.

I considered a reserved verb that returns the catalogue through the ordinary call. It would need no new state, but every host would have to agree on the reserved name, and a client would again be guessing a string to find out which strings work. I also considered a settable list property beside `Authority`. That leaves two assignments with a gap between them, in which a client could see the new host with the old host's list. One `Claim` method that takes both and writes them under a single lock closes that gap. Changing the type of `Authority` is out of the question, since existing hosts and clients probably use it directly.

The plain setter needs care. If it only replaced the delegate, a host that claimed with a list and was then displaced by one using simple assignment would leave its verbs behind, attached to the wrong host. So the setter also resets the list to empty. Assigning null goes the same way, which is right for a host that releases the seam by hand. It does mean that a host which calls `Claim` and then assigns `Authority` again loses its list, and I accept that because a bare assignment says nothing about verbs.

Take host A claiming with two verbs, `wall.create` and `level.list`. Today it can only assign `Authority`, and a reader gets a delegate and nothing more. With the new lines `Verbs` has two entries. If A then unloads and calls `Clear` with its own delegate, `Authority` is null in both versions, and `Verbs` is now empty as well.

Now let host B claim with one verb before A's late unload. `ReferenceEquals(_authority, owned)` is false, so today `Authority` stays B, and it still does. The list has to sit under the same condition, so `Verbs` keeps B's single entry. If B had used plain assignment, `Verbs` would already be empty, and A's `Clear` would change nothing. Resetting the list outside that check would break the very promise the comment on `Clear` makes.

An empty list has two meanings: no host, or a host that published nothing. I leave that to the reader of `Authority` and say so in the comment, because a nullable list would only add a third state. The two properties lock separately, so a client reading one and then the other can straddle a change of host. That is tolerable because the list only describes; nothing in the hub checks a request against it, and an unlisted verb still reaches the host. `Claim` copies the incoming list before taking the lock, so a host that later alters its own collection does not alter what is published, and a null list throws before any state changes.

Tests should pin down that `Claim` sets both values, that plain assignment empties the list, that `Clear` by the owner empties both, and that `Clear` by a displaced host leaves both alone. One more should add to the source list after claiming and check that `Verbs` keeps its count. The hub is static, so each test has to release the seam at the end. Existing hosts compile unchanged, but their verbs appear only once they move to `Claim`.

@@ -20,19 +20,47 @@
 
     static readonly object _lock = new();
     static Func<AuthorRequest, AuthorResult>? _authority;
+    static IReadOnlyList<AuthorVerb> _verbs = Array.Empty<AuthorVerb>();
 
     /// <summary>The host-owned authority. Null when no host has claimed the seam.</summary>
     public static Func<AuthorRequest, AuthorResult>? Authority
     {
         get { lock (_lock) { return _authority; } }
-        set { lock (_lock) { _authority = value; } }
+        set
+        {
+            // A bare assignment brings no list, and the previous host's must not outlive it.
+            lock (_lock) { _authority = value; _verbs = Array.Empty<AuthorVerb>(); }
+        }
+    }
+
+    /// <summary>The verbs the current host says it answers. Empty when no host has claimed
+    /// the seam, and also when one has but published no list; Authority tells the two apart.
+    /// A description, not a gate: the host alone decides what a call gets.</summary>
+    public static IReadOnlyList<AuthorVerb> Verbs
+    {
+        get { lock (_lock) { return _verbs; } }
+    }
+
+    /// <summary>Claim the seam and publish its verbs in one step, so no client sees one
+    /// host's authority beside another's list.</summary>
+    public static void Claim(
+        Func<AuthorRequest, AuthorResult> authority, IReadOnlyList<AuthorVerb> verbs)
+    {
+        // Copied, so a host that goes on editing its own list cannot change what is published.
+        var published = new List<AuthorVerb>(verbs).AsReadOnly();
+        lock (_lock) { _authority = authority; _verbs = published; }
     }
 
     /// <summary>Clear only if this exact owner is still registered — a late host's unload
     /// must never clear a seam another host has claimed since.</summary>
     public static void Clear(Func<AuthorRequest, AuthorResult> owned)
     {
-        lock (_lock) { if (ReferenceEquals(_authority, owned)) _authority = null; }
+        lock (_lock)
+        {
+            if (!ReferenceEquals(_authority, owned)) return;
+            _authority = null;
+            _verbs = Array.Empty<AuthorVerb>();
+        }
     }
 }
 
@@ -42,6 +70,15 @@
 public sealed record AuthorRequest(
     string Verb,
     IReadOnlyDictionary<string, object> Args);
+
+/// <summary>
+/// One verb a host answers: the name to send, what it does in a sentence, and the names
+/// of the arguments it reads.
+/// </summary>
+public sealed record AuthorVerb(
+    string Name,
+    string Summary,
+    IReadOnlyList<string>? Args = null);
 
 /// <summary>
 /// One element's numeric result: id, category, name, bounds and optional parameters.
